SettingsPanelSwitcher repeats the same logic in several places. Both press handlers carry identical code for timing a press and deciding whether it was long. The two lines that hide and deactivate the tooltip appear three times. Opening and closing the panel build the same iTween argument table, differing only in the target scale. Any later change to the long-press rule, the tooltip teardown or the tween settings has to be made in every copy, and the copies can drift apart unnoticed. I want each of these in one place. Every button, the tooltips, the timing and the animation must behave exactly as they do now.

The class has two entry points for presses. OnPressFromButton is what the child buttons forward to: the contact, end-level, language and sound/music button managers all call it with their own gameObject. OnPress is what NGUI sends for the settings button itself, and it uses this object's gameObject. Apart from which object goes into currentButton, the two bodies are the same on press and on release. On press they store Time.time in touchStarted. On release they compare the elapsed time against touchTime with a strict greater-than and write longTouch through a five-line if/else. Then they zero touchStarted. OnPressFromButton does two extra things on release: it clears specialTooltipShowed and hides the tooltip.

The tooltip teardown is a pair of calls, tooltip.Hide() followed by NGUITools.SetActive(tooltip.gameObject, false). It appears in OnPressFromButton's release branch, in OnClickIsLong when the press was short, and in OnClick after the long-touch early return. Three copies of a two-call sequence are easy to let diverge. For example, someone could add a reset of some tooltip state to one path and forget the others.

HidePanel and ShowPanel are each a dozen lines. They differ only in the isEnabled value and the target scale, 0.1 versus 1. The time of 0.4, the easeInOutCirc ease type, islocal, the oncompletetarget and the "FinishAnimation" oncomplete string are written out twice. That string matters in particular: iTween finds the callback by name, so a typo in one copy would leave inAnimation stuck at true after only one direction of the toggle.

For the press handlers I keep both public methods with their current signatures, since other managers call OnPressFromButton and NGUI calls OnPress by name. Both delegate to one private method that takes isDown and the pressed object. It sets currentButton, records the start time, and on release computes longTouch and zeroes touchStarted. The if/else that assigned true or false becomes a direct assignment of the comparison, which is the same boolean. OnPressFromButton keeps its extra release work after the shared call. It clears specialTooltipShowed and then hides the tooltip, in the same order as today. The comment about zeroing touchStarted moves along with that assignment, because it explains Update's touchStarted > 0 condition and still holds.

I considered making OnPress simply call OnPressFromButton(isDown, gameObject). That would be the smallest change, but it would make the settings button's own release also clear specialTooltipShowed and hide the tooltip, which it does not do now. A shared helper holding only the common part keeps both behaviours exactly as they are.

The tooltip pair becomes a small private method, and all three call sites use it. OnClickIsLong still hides only when longTouch is false and still returns longTouch unchanged, so the callers that test its result get the same answer.

For the tween, HidePanel and ShowPanel keep their names and still set isEnabled to false and true respectively. They then pass their target scale to one private method. That method sets inAnimation, builds the Hashtable with the same keys and values, and calls iTween.ScaleTo on settingsPanel. The doc comment warning that iTween reaches FinishAnimation by its name string currently sits on HidePanel, but it really concerns the table-building code. It moves to the shared method, the only place the string now appears. The closed scale of 0.1 on each axis stays in HidePanel, so the note in InitPanel that the initial shrink matches the closed scale HidePanel uses remains accurate.

Here are two presses under the current and the new code. A child button is pressed at 10.0 s and released at 10.5 s. Today, 0.5 > 0.4 sets longTouch to true, touchStarted goes to 0, specialTooltipShowed goes to false, and the tooltip is hidden and deactivated. Under the new code the shared method assigns longTouch = 0.5 > 0.4, which is true, and zeroes touchStarted. OnPressFromButton then clears specialTooltipShowed and hides the tooltip, with identical results. In the second case the settings button is pressed at 3.0 s and released at 3.4 s. Both versions compare 0.4 > 0.4, which is false, so longTouch is false. In both versions the tooltip is left alone in OnPress, as it is today.

There are a few edge cases. A release without a preceding press (touchStarted still 0) gives a large elapsed time and sets longTouch to true in both versions, because the comparison itself is untouched. currentButton is still assigned on press and on release for both entry points, so Update's name lookup sees the same object. The new private methods are not reachable from other classes, so nothing outside changes.

A test should pin down a few behaviours. It should check longTouch for releases just under, at and over touchTime through both press handlers. It should check that a release through OnPress leaves the tooltip active while OnPressFromButton deactivates it. It should check that a short click through OnClickIsLong hides the tooltip and a long one does not. Finally, it should check that toggling twice through OnClick passes scale targets of 1 then 0.1 to iTween, and that inAnimation clears after each tween completes.

@@ -55,37 +55,31 @@
     /// Example: press at 10.0 s and release at 10.5 s gives 0.5 &gt; 0.4, so longTouch is true.
     /// </summary>
     public void OnPressFromButton(bool isDown, GameObject button){
+		RegisterPress(isDown, button);
+		if(!isDown) {
+			specialTooltipShowed = false;
+			HideTooltip();
+		}
+	}	
+	
+	public void OnPress(bool isDown){
+		RegisterPress(isDown, gameObject);
+	}
+	
+	/// <summary>
+	/// Shared by both press handlers: remembers the pressed object, starts the timer on press and
+	/// decides longTouch on release.
+	/// </summary>
+	private void RegisterPress(bool isDown, GameObject button) {
 		currentButton = button;
 		if(isDown) {
 			touchStarted = Time.time;
 		} else {
-			
-			if(Time.time - touchStarted > touchTime) {
-				longTouch = true;
-			} else {
-				longTouch = false;
-			}
+			longTouch = Time.time - touchStarted > touchTime;
 			// Zero stops Update from raising the tooltip again, because Update requires
 			// touchStarted > 0.
-			touchStarted = 0;			
-			specialTooltipShowed = false;
-			tooltip.Hide();
-			NGUITools.SetActive(tooltip.gameObject, false);
-		}			
-	}	
-	
-	public void OnPress(bool isDown){
-		currentButton = gameObject;
-		if(isDown) {
-			touchStarted = Time.time;
-		} else {			
-			if(Time.time - touchStarted > touchTime) {
-				longTouch = true;
-			} else {
-				longTouch = false;
-			}
-			touchStarted = 0;			
-		}			
+			touchStarted = 0;
+		}
 	}		
 	
 	/// <summary>
@@ -94,8 +88,7 @@
 	/// </summary>
 	public bool OnClickIsLong(){
 		if(!longTouch) {
-			tooltip.Hide();
-			NGUITools.SetActive(tooltip.gameObject, false);
+			HideTooltip();
 		}		
 		return longTouch;
 	}
@@ -110,8 +103,7 @@
 			return;
 		}
 		
-		tooltip.Hide();	
-		NGUITools.SetActive(tooltip.gameObject, false);
+		HideTooltip();
 		
 		if(languageButton != null) {
 			languageButton.UpdateFlag();
@@ -167,16 +159,25 @@
 		}
 	}	
 	
+	private void HidePanel() {
+		isEnabled = false;
+		ScalePanel(new Vector3(0.1f, 0.1f, 0.1F));
+	}
+	
+	private void ShowPanel() {
+		isEnabled = true;	
+		ScalePanel(new Vector3(1f, 1f, 1F));
+	}
+	
 	/// <summary>
 	/// iTween calls FinishAnimation back by its name string, so renaming that method leaves
 	/// inAnimation stuck at true and blocks every later toggle.
 	/// </summary>
-	private void HidePanel() {
-		isEnabled = false;
+	private void ScalePanel(Vector3 scale) {
 		inAnimation = true;
 		
 		Hashtable args = new Hashtable();						
-		args.Add("scale", new Vector3(0.1f, 0.1f, 0.1F));			
+		args.Add("scale", scale);			
 		args.Add("islocal", true);
 		args.Add("time", 0.4f);
 		args.Add("easetype", iTween.EaseType.easeInOutCirc);
@@ -185,18 +186,9 @@
         iTween.ScaleTo(settingsPanel, args);
 	}
 	
-	private void ShowPanel() {
-		isEnabled = true;	
-		inAnimation = true;
-		
-		Hashtable args = new Hashtable();						
-		args.Add("scale", new Vector3(1f, 1f, 1F));			
-		args.Add("islocal", true);
-		args.Add("time", 0.4f);
-		args.Add("easetype", iTween.EaseType.easeInOutCirc);
-		args.Add("oncompletetarget", gameObject);
-		args.Add("oncomplete", "FinishAnimation");
-        iTween.ScaleTo(settingsPanel, args);
+	private void HideTooltip() {
+		tooltip.Hide();
+		NGUITools.SetActive(tooltip.gameObject, false);
 	}
 	
 	/// <summary>
